The common-mode TMS measurement uses one state object for every processor, yet it remembers only the sub-sweep list of whichever processor entered last. If a second processor enters while the first is still sweeping, the first carries on through the wrong list. The phase target also leaks: when the reference port is neither one nor two, the previous measurement's offset is applied.

Each processor should work through its own sub-sweeps, and those other reference ports should get a zero phase target. Configuring or ending a sweep for a processor that never entered the state should fail with a clear InvalidOperationException.

MeasureCommonState is a singleton: the static readonly field holds the only instance, and TMSProcessor fetches it through MeasureCommonState.Instance(). Everything stored in an instance field is therefore shared by every processor that runs a common-mode measurement. Two fields hold data that belongs to one measurement only: stateParameterObject, the list of sub-sweeps with its cursor, and phaseTarget, the offset worked out for the reference port.

The first field goes wrong when two measurements overlap. Enter assigns stateParameterObject from the current processor's CommonMeasSweepParameter and resets its cursor. EndOfSweep later calls Next on that same field and, if something comes back, configures and triggers another sweep. Nothing ties the field to the processor that put it there. The existing comment on the instance even says the fields are overwritten each time Enter runs.

Take processor A with three sub-sweeps and processor B with one. A enters and sweeps its first, then B enters. When A's end of sweep arrives with TMSProcessor set to A, the present code advances B's list. Next returns null, so A leaves the state with two of its three sub-sweeps never measured. Had B carried more entries, A would have been configured from B's parameters instead. With a list kept per processor, the same event advances A's own list and A goes on to its second sub-sweep.

The second field fails without any overlap. ConfigureSweep sets phaseTarget only for PortNumberEnum.PortOne and PortNumberEnum.PortTwo. For any other reference port neither branch runs, and CreatePhaseOffsetList receives whatever the last measurement left behind. With a PhaseOffset of 15, a port one measurement uses 15. A following measurement with some other reference port also uses 15, or -15 if port two came before it. The same settings give different results depending on history.

For that case I want zero. It is what the present code already uses when such a measurement is the first since startup, because a double field begins at 0.0, so I am making the clean-start result the only result. Throwing for other ports would stop a measurement that runs today, and skipping the offset list would leave the DSP flag as the last sweep left it. Building a list from 0.0, sending it and enabling it keeps the sequence the same for every port.

Once the target is computed fresh each time, it needs no field at all. A small method that reads the reference port and the offset and returns the value makes the leak impossible rather than merely unlikely. Ports one and two keep their results: 15 gives 15 for port one and -15 for port two, as now.

The sub-sweep list does need to survive between calls, since Enter, ConfigureSweep and EndOfSweep are separate entry points. The obvious alternative is for Instance to hand out a new state every time. I reject that because its documentation promises a unique instance, and code elsewhere may compare states or fetch the state again and expect the same object. Keeping the singleton and storing progress per processor leaves that contract alone.

For the storage I choose ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the ITMSProcessor. An ordinary dictionary in an object that lives as long as the process would keep every processor alive unless something removed it. Exit looks like the place for such a removal, but I would have to be sure it always runs before the next Enter, including when the state is entered again. Weak keys avoid depending on that order, and the table compares keys by reference, which is the identity I want here.

The stored value is a small private class that holds the parameter object and offers two operations: begin at the first sub-sweep and move to the next one. Enter obtains the processor's entry, creating it if needed, and begins it. A second Enter on the same processor replaces the old parameter object and rewinds the new one, so measuring another port pair on that processor starts cleanly, just as today's plain assignment does.

A lookup can now come up empty, and that case needs a definite answer. Today, calling ConfigureSweep or EndOfSweep for a processor that never entered either dereferences null or, worse, silently borrows another processor's list. I make it an InvalidOperationException that says the state has not been entered. In ConfigureSweep the lookup comes before the measurement table is sent, so a wrong call does not reach the DSP. Enter itself always begins the run before calling ConfigureSweep, so the normal path never meets this exception.

There are limits I should be plain about. The cursor lives inside the parameter object, so two processors are independent only if they hold separate parameter objects. They probably do, since each reads its own CurrentTMSMeasurentParameterInfoObject, but that is worth checking. The TMSProcessor property is still a single value on the shared state, so whoever delivers an event must set the right processor first. This change handles interleaved events, not two threads inside the state at the same moment.

TriggerSingleSweepAllowed also stays shared. Its setter writes the triggerSingleSweepAllowed member, which probably belongs to the base class, and splitting it would reach beyond this state. Enter still sets it to true before the first sweep. I also leave the phase sweep branch of ConfigureSweep in place: it switches off the offset flag and touches neither of the two leaking values.

Several comments stop being true and have to move with the code. The one on the static instance warns about stateParameterObject being overwritten, and the one in ConfigureSweep says the previous phaseTarget is reused. I replace the first with the rule that data of one measurement must not go into fields of the state, which is what the next person to extend this class needs to know. The second gives way to a description of the zero case beside the code that returns it.

A test should use two fake processors with separate parameter objects, enter both, then end a sweep for the first and check that only its own list advances and that its current parameters come from that list. Another should enter one processor twice and expect the first sub-sweep again. For the offset, it should run port one with 15 and then another reference port, and expect a target of 0.0 the second time, with 15 and -15 for ports one and two. A last one should call EndOfSweep for a processor that never entered and expect the InvalidOperationException.

@@ -1,6 +1,7 @@
 namespace AC_MiddleTier.Impl.PostProcessing.TMS
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using AC_MiddleTierPublic;
 	using static AC_MiddleTierPublic.MTEnum;
 	using AC_MiddleTierPublic.VNAException;
@@ -15,17 +16,23 @@
 	/// In 3 sweep TMS cal there is only two state used for this measurement.
 	///	+ MeasureCommonState.
 	///	+ "MeasureDifferentialState".
+	/// The state object is shared by all TMS processors, so the list of sub-sweeps that a
+	/// measurement works through is kept per processor.
 	/// </remarks>
 	internal class MeasureCommonState : CalPhaseAndAmplitudeBase, ITMSProcessingState
 	{
 		/// <summary>
-		/// There is one shared instance, so state fields such as stateParameterObject are
-		/// overwritten each time Enter runs.
+		/// There is one shared instance, which serves every TMS processor. Data that belongs to
+		/// one measurement must not go into fields of this class, but into CommonMeasurementRun.
 		/// </summary>
 		private static readonly ITMSProcessingState state = new MeasureCommonState();
 
-		private TMSMeasurementStateParameters stateParameterObject;
-        private double phaseTarget;
+		/// <summary>
+		/// The common mode measurement of each TMS processor. The keys are held weakly, so an
+		/// entry does not keep a discarded processor alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<ITMSProcessor, CommonMeasurementRun> runs =
+			new ConditionalWeakTable<ITMSProcessor, CommonMeasurementRun>();
 
 		/// <summary>
         /// Constructor.
@@ -47,6 +54,7 @@
 		#region Interface functions from ITMSProcessingState
 		/// <summary>
 		/// Gets or sets the TMS processor.
+		/// The steps of this state act on the measurement of the processor that is set here.
 		/// </summary>
 		public ITMSProcessor TMSProcessor
 		{
@@ -58,9 +66,14 @@
 		/// Configures the system/UUT before performing the sweep.
 		/// </summary>
 		/// <returns>0 if successful.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The state has not been entered for the current TMS processor.
+		/// </exception>
 		public int ConfigureSweep()
 		{
-			this.TMSProcessor.CurrentTmsSubSweepMeasurementParams = this.stateParameterObject.CurrentMeasurementParamObject;//current sweep parameters
+			// The sub-sweep comes from the processor's own run, not from the run entered last.
+			CommonMeasurementRun run = this.GetCurrentRun();
+			this.TMSProcessor.CurrentTmsSubSweepMeasurementParams = run.SweepParameters.CurrentMeasurementParamObject;//current sweep parameters
 			this.TMSProcessor.SendCurrentMeasurementTable();//send to DSP
 
             // Outside 3-sweep mode this step only sends the measurement table.
@@ -68,24 +81,7 @@
             {
                 if (this.TMSProcessor.ChannelComponents.TrueModeStimulus.PhaseSweepState == false)
                 {
-                    // The offset is applied with its own sign when port one is the reference, and
-                    // with the opposite sign when port two is the reference. With any other
-                    // reference port, the previous phaseTarget is reused.
-                    if (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == PortNumberEnum.PortOne)
-                    {
-                        this.phaseTarget = 0.0 + this.tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset;
-                    }
-                    else if (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == PortNumberEnum.PortTwo)
-                    {
-                        this.phaseTarget = -(0.0 + this.tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset);
-                    }
-
-                    // One offset entry is made for each displayed point. The list is sent to the
-                    // DSP before it is enabled.
-                    this.CreatePhaseOffsetList(this.phaseTarget, this.tmsProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints);
-
-                    this.SendPhaseOffsetListToDSP();
-                    this.ControlDSPUsePhaseOffsetList(true);
+                    this.ApplyReferencePhaseOffset();
                 }
                 else
                 {
@@ -175,9 +171,9 @@
 		/// <returns>0 if succeeded.</returns>
 		public int EndOfSweep()
 		{
-			// Next advances to the next sub-sweep. While sub-sweeps remain, each end of sweep
-			// reconfigures and then triggers the next one.
-			if (this.stateParameterObject.Next() != null)
+			// The run advances to the next sub-sweep of this processor. While sub-sweeps remain,
+			// each end of sweep reconfigures and then triggers the next one.
+			if (this.GetCurrentRun().MoveToNextSubSweep())
 			{
 				this.ConfigureSweep();
 				this.Sweep();
@@ -201,6 +197,69 @@
 		}
 		#endregion
 
+		#region Helpers for the measurement of the current processor
+		/// <summary>
+		/// Gets the common mode measurement of the current TMS processor.
+		/// </summary>
+		/// <returns>The run that Enter has started for the processor.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The state has not been entered for the current TMS processor.
+		/// </exception>
+		private CommonMeasurementRun GetCurrentRun()
+		{
+			CommonMeasurementRun run;
+			if (!this.runs.TryGetValue(this.TMSProcessor, out run))
+			{
+				// Going on with the sub-sweeps of another processor would measure the wrong
+				// points without any sign of it.
+				throw new InvalidOperationException("MeasureCommonState has not been entered for the current TMS processor");
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Creates the phase offset list for the current reference port, sends it to the DSP
+		/// and enables it.
+		/// </summary>
+		private void ApplyReferencePhaseOffset()
+		{
+			double phaseTarget = this.GetReferencePhaseTarget();
+
+			// One offset entry is made for each displayed point. The list is sent to the
+			// DSP before it is enabled.
+			this.CreatePhaseOffsetList(phaseTarget, this.tmsProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints);
+
+			this.SendPhaseOffsetListToDSP();
+			this.ControlDSPUsePhaseOffsetList(true);
+		}
+
+		/// <summary>
+		/// Works out the phase target from the current settings only, so that nothing is
+		/// carried over from an earlier measurement.
+		/// </summary>
+		/// <returns>
+		/// The phase offset with its own sign when port one is the reference, with the opposite
+		/// sign when port two is the reference, and 0.0 for any other reference port.
+		/// </returns>
+		private double GetReferencePhaseTarget()
+		{
+			double phaseOffset = this.tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset;
+
+			switch (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum)
+			{
+				case PortNumberEnum.PortOne:
+					return phaseOffset;
+
+				case PortNumberEnum.PortTwo:
+					return -phaseOffset;
+
+				default:
+					return 0.0;
+			}
+		}
+		#endregion
+
 		#region ITMSProcessingState Members
 		/// <summary>
 		/// Method to init stuff when entering the state.
@@ -210,9 +269,11 @@
 			// Both sources are switched on because the common-mode measurement drives both
 			// exciters.
 			SystemControl.Instance.ChannelCollection[this.tmsProcessor.ChanNum].InternalSrcControl.IsBothSRCON = true;
-			this.stateParameterObject = ((TMSPairMeasurmentParameters)this.TMSProcessor.CurrentTMSMeasurentParameterInfoObject).CommonMeasSweepParameter;
-			// The parameter cursor is reset to the first sub-sweep before the first configure.
-			this.stateParameterObject.first();
+			TMSMeasurementStateParameters sweepParameters = ((TMSPairMeasurmentParameters)this.TMSProcessor.CurrentTMSMeasurentParameterInfoObject).CommonMeasSweepParameter;
+			// The run of this processor starts at the first sub-sweep before the first configure.
+			// The runs of other processors are not touched.
+			CommonMeasurementRun run = this.runs.GetValue(this.TMSProcessor, processor => new CommonMeasurementRun());
+			run.Begin(sweepParameters);
 			this.TriggerSingleSweepAllowed = true;
 			this.ConfigureSweep();
 			this.Sweep();
@@ -260,5 +321,42 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// The common mode measurement of one TMS processor: the sub-sweeps it has to perform
+		/// and, through their cursor, how far it has come.
+		/// </summary>
+		private sealed class CommonMeasurementRun
+		{
+			private TMSMeasurementStateParameters sweepParameters;
+
+			/// <summary>
+			/// Gets the sub-sweep parameters, positioned at the current sub-sweep.
+			/// </summary>
+			public TMSMeasurementStateParameters SweepParameters
+			{
+				get { return this.sweepParameters; }
+			}
+
+			/// <summary>
+			/// Starts a measurement at its first sub-sweep. An earlier measurement of the same
+			/// processor is replaced.
+			/// </summary>
+			/// <param name="parameters">The sub-sweeps to perform.</param>
+			public void Begin(TMSMeasurementStateParameters parameters)
+			{
+				this.sweepParameters = parameters;
+				this.sweepParameters.first();
+			}
+
+			/// <summary>
+			/// Advances to the next sub-sweep.
+			/// </summary>
+			/// <returns>True if there is one, false if all sub-sweeps are done.</returns>
+			public bool MoveToNextSubSweep()
+			{
+				return this.sweepParameters.Next() != null;
+			}
+		}
 	}
 }
